The pull-to-load prompts of the list box only show `TopText`, `BottomText` and `PromptColor` when those values go through the C# property setters. A value that arrives any other way never reaches the prompt TextBlocks after the template has been found. That includes a data binding, a style setter, an animation or a direct `SetValue`. The prompt keeps showing an old text, visibility or colour while the property reports the new one. These are registered dependency properties, so every way of setting them should update the visible prompts, whether the value is set before or after the control has loaded.

Today the three dependency properties are registered with a `PropertyMetadata` that holds only a default value. There is no change callback. All the work of copying a value into the prompt TextBlocks sits in the C# property setters. The `TopText` setter calls `SetValue`, then writes the text into `_promptTB_Top` and collapses the TextBlock when the text is null or empty. `BottomText` does the same for the bottom prompt. `PromptColor` writes the brush into both prompts' `Foreground`.

The weakness is that the dependency property system does not go through those setters. A `{Binding}` on `TopText`, a `Setter` in a style, or code that calls `SetValue(TopTextProperty, ...)` stores the value in the property directly. The extra lines in the setter are skipped. Before the control loads this is partly hidden, because `LoadedOP` assigns each property to itself and so runs the setter once with whatever value is stored. After that moment nothing watches the value. For example, a view model might bind `TopText` to a hint that changes from "下拉加载更多..." to an empty string once there is nothing more to load. With the present lines, `GetValue` returns the empty string, but `_promptTB_Top.Text` still holds the old hint and its `Visibility` stays `Visible`. Binding `PromptColor` to a theme brush that changes later has the same effect: the prompts keep the old foreground.

The natural fix for a dependency property is a `PropertyChangedCallback` in its metadata. The callback fires for every path that changes the stored value, including the C# setter. I want the three properties to share one static callback. It casts the `DependencyObject` to `SensoryListBox` and asks that instance to apply its prompts. The instance method reads `TopText`, `BottomText` and `PromptColor` and pushes all of them into whichever prompt TextBlocks exist. It keeps the null checks the setters have today, and it keeps the rule that a null or empty text collapses its TextBlock and a real text shows it again. Applying all three values when any one changes costs little, and all the derived state stays in one place. The three properties only ever feed these two TextBlocks, so a separate callback per property would repeat the same shape three times for no real gain.

One alternative is to keep the setters as they are and also add callbacks. That would write every value twice when code uses the setter, and there would be two copies of the visibility rule that could drift apart. So the setters shrink to a single `SetValue` call and the callback does the rest. Callers that assign `ToTop`, `ToBottom` or these properties from C# notice no difference, except that they now get the same result as XAML and bindings.

`LoadedOP` needs to change too. Its trick of assigning each property to itself worked only because the setter ran unconditionally. Once the work moves into the change callback, assigning an equal value does not count as a change, so the callback would not fire and the freshly found TextBlocks would keep their template defaults. `LoadedOP` will therefore call the new apply method directly, right after both TextBlocks are looked up. Its comment has to change with it, because the current one explains the self-assignment. This also covers a value set before the template exists: the callback fires then, finds `_promptTB_Top` and `_promptTB_Bottom` still null, does nothing, and `LoadedOP` applies the stored value later.

Some edge cases. The default values are never "changed", so a control with no values set relies entirely on `LoadedOP` to show "下拉加载更多..." and "上拉加载更多...". That is the same as today. Setting a property to the value it already holds through the C# setter no longer rewrites the TextBlock. That is harmless, because the TextBlock already reflects that value once `LoadedOP` or an earlier callback has run. If the control is loaded again and the lookup finds new TextBlocks, `LoadedOP` applies the current values to them. A null `TopText` still results in `Text = null` and `Visibility.Collapsed`, as the setter does now.

The callback receives a `DependencyObject`, and the metadata is registered with `typeof(SensoryListBox)`, so in practice the cast always succeeds. That includes subclasses such as `StatusDetailListBox`. I still use an `as` cast with a null check so the callback cannot throw if the property is ever attached to something else. The callback also has to be static, because it is referenced from a static field initializer. `DependencyPropertyChangedEventArgs` and `PropertyChangedCallback` live in `System.Windows`, which the file already imports, so no new using directive is needed.

The comments above the setters need updating. The `TopText` comment says `LoadedOP` later reapplies the value. It should now say that the callback shows the value at once when the TextBlock exists and that `LoadedOP` covers the case before the template is found. The `PromptColor` comment says both prompts get the same foreground "when it is set through this property". That qualifier becomes wrong in the limiting sense, because the brush is now shared however it is set. The visibility comment moves with the code into the apply method.

The opacity handling in `OnMouseMove`, `OnManipulationCompleted` and the compression-state handler stays untouched. It reads and writes only `Opacity`, which the apply method never touches, so a text change in the middle of a drag does not reset a partly faded prompt.

A test should pin down several things. Binding `TopText` to a source that changes after `Loaded` must update `_promptTB_Top.Text`. Changing it to an empty string must collapse the TextBlock, and changing it back must show it again. Calling `SetValue(PromptColorProperty, brush)` directly must change the foreground of both prompts. A value set through a style before the template is applied must appear once the control has loaded. For the last case, today the value comes through because of the self-assignment in `LoadedOP`, and afterwards it comes through because that method calls the apply method explicitly. That is the regression to guard against when someone later tidies `LoadedOP`.

@@ -28,19 +28,19 @@
         /// The top text property register.
         /// </summary>
         public static DependencyProperty TopTextProperty = DependencyProperty.Register(
-                 "TopText", typeof(string), typeof(SensoryListBox), new PropertyMetadata("下拉加载更多..."));
+                 "TopText", typeof(string), typeof(SensoryListBox), new PropertyMetadata("下拉加载更多...", OnPromptChanged));
 
         /// <summary>
         /// The bottom text property register.
         /// </summary>
         public static DependencyProperty BottomTextProperty = DependencyProperty.Register(
-                 "BottomText", typeof(string), typeof(SensoryListBox), new PropertyMetadata("上拉加载更多..."));
+                 "BottomText", typeof(string), typeof(SensoryListBox), new PropertyMetadata("上拉加载更多...", OnPromptChanged));
 
         /// <summary>
         /// The prompt color property register.
         /// </summary>
         public static DependencyProperty PromptColorProperty = DependencyProperty.Register(
-              "PromptColor", typeof(Brush), typeof(SensoryListBox), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+              "PromptColor", typeof(Brush), typeof(SensoryListBox), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnPromptChanged));
 
         /// <summary>
         /// Whether is bounce prompting or not.
@@ -120,12 +120,9 @@
             {
                 _promptTB_Top = FindElementTextBlock(_scrollviewer, "refreshTop");
                 _promptTB_Bottom = FindElementTextBlock(_scrollviewer, "refreshBottom");
-                // Assigning each property to itself pushes the current value, default included,
-                // through the setter into the TextBlocks just found, because the setters only
-                // touch the TextBlocks when they are non-null.
-                this.TopText = this.TopText;
-                this.BottomText = this.BottomText;
-                this.PromptColor = this.PromptColor;
+                // The change callback only reaches TextBlocks that already exist, and defaults
+                // never raise it, so the current values are pushed into the TextBlocks just found.
+                this.ApplyPrompts();
                 // The compression group is looked up on the scroll viewer's first visual child; if
                 // that child has no such group, no handler is attached, so _isBouncy never becomes
                 // true.
@@ -187,15 +184,9 @@
 
             set
             {
-                // The value is stored even before the template is found; LoadedOP later reapplies
-                // it to the TextBlock.
+                // The value is stored even before the template is found; the change callback shows
+                // it at once when the TextBlock exists, and LoadedOP applies it otherwise.
                 this.SetValue(TopTextProperty, value);
-                if (_promptTB_Top != null)
-                {
-                    _promptTB_Top.Text = value;
-                    // An empty or null prompt text collapses its TextBlock, and a text shows it again.
-                    _promptTB_Top.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
-                }
             }
         }
 
@@ -212,11 +203,6 @@
             set
             {
                 this.SetValue(BottomTextProperty, value);
-                if (_promptTB_Bottom != null)
-                {
-                    _promptTB_Bottom.Text = value;
-                    _promptTB_Bottom.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
-                }
             }
         }
 
@@ -233,17 +219,46 @@
             set
             {
                 // One brush is shared by both prompts, so the top and bottom texts always get the
-                // same foreground when it is set through this property.
+                // same foreground.
                 this.SetValue(PromptColorProperty, value);
-                if (_promptTB_Bottom != null)
-                {
-                    _promptTB_Bottom.Foreground = value;
-                }
-
-                if (_promptTB_Top != null)
-                {
-                    _promptTB_Top.Foreground = value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to any change of TopText, BottomText or PromptColor, including bindings and styles.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The change information.</param>
+        private static void OnPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = d as SensoryListBox;
+            if (listBox != null)
+            {
+                listBox.ApplyPrompts();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current prompt texts and color into the prompt TextBlocks found so far.
+        /// </summary>
+        private void ApplyPrompts()
+        {
+            string topText = this.TopText;
+            string bottomText = this.BottomText;
+            Brush color = this.PromptColor;
+            if (_promptTB_Top != null)
+            {
+                _promptTB_Top.Text = topText;
+                // An empty or null prompt text collapses its TextBlock, and a text shows it again.
+                _promptTB_Top.Visibility = string.IsNullOrEmpty(topText) ? Visibility.Collapsed : Visibility.Visible;
+                _promptTB_Top.Foreground = color;
+            }
+
+            if (_promptTB_Bottom != null)
+            {
+                _promptTB_Bottom.Text = bottomText;
+                _promptTB_Bottom.Visibility = string.IsNullOrEmpty(bottomText) ? Visibility.Collapsed : Visibility.Visible;
+                _promptTB_Bottom.Foreground = color;
             }
         }
 
